The lot history database has no way back from a damaged file. If the file at the history path is corrupt or is not a SQLite database, the schema step at startup throws out of the constructor, and the production module cannot get its history store. If the damage appears while the app is running, every later write fails and is quietly logged. Lot records are lost until someone deletes the file by hand.

The store should check the file at startup and set a damaged file aside, keeping it for inspection, then continue with an empty one. Corruption found while running should get the same treatment. The write that found it should be tried once more. The constructor should throw only if the damaged file cannot be moved aside or replaced.

The constructor creates the folder, builds the connection string and calls EnsureSchema. The comment above that call says a failure there is not caught and propagates out of the constructor. That is reasonable for transient trouble, but not for a file that will never open. Suppose the history file has been truncated, overwritten or left as garbage after a power cut. The CREATE TABLE IF NOT EXISTS fails with SQLITE_NOTADB or SQLITE_CORRUPT on every start. The store is registered as a singleton, so each resolution throws again, and the production module stays broken until someone finds the file and deletes it.

The running paths have the matching gap. AppendAsync, QueryAsync and CleanupExpired each catch SQLiteException, log it and carry on. For a busy timeout or a full disk that is right, because the next call may well succeed. For a corrupt page it is wrong. Every later insert fails the same way, each finished lot adds only one error line to the log, and no history is kept for the rest of the shift.

I want corruption treated as its own case. SQLiteException carries a ResultCode of type SQLiteErrorCode. The two codes that mean "this file is unusable" are Corrupt and NotADb. I mask the value with 0xFF before comparing, so the SQLITE_CORRUPT_xxx extended variants also match if extended result codes are ever turned on. Every other code keeps the present log-and-swallow behaviour.

Recovery means moving the file aside, not deleting it. The data may still be readable with the sqlite3 tool, and this file is meant to be the authoritative record, so throwing it away would be the worst choice. I rename it to the original path plus ".corrupt-" and a timestamp down to the millisecond. For a start at 08:30:00.123 on 1 January 2025, lot-history.db becomes lot-history.db.corrupt-20250101-083000-123. Then EnsureSchema runs again and creates a fresh, empty file.

Because the connection string uses WAL, the -wal and -shm companion files must move too, with the same suffix. A stale write-ahead log next to a new database file is exactly what must not happen. The main file moves first. If it cannot move, nothing has changed and I report failure. If a companion cannot move, I also report failure rather than build a new file next to an old log. Either way the caller sees that recovery did not work.

Renaming a file that another handle still has open fails on Windows. The connection string has Pooling=True, so closed connections stay open in the pool. Before the move I call SQLiteConnection.ClearAllPools. It is static and takes no connection. That matters because the per-connection ClearPool works from the file name of a connection that has been opened, and I do not want to open the corrupt file once more just to get that. The cost is that idle pooled connections to other SQLite files in the process are dropped too. That only happens on this rare path, and those connections are probably simply reopened on their next use.

At startup I do more than wait for EnsureSchema to fail. A file whose header is intact but whose pages are damaged passes CREATE TABLE IF NOT EXISTS without complaint. So after the schema step I run PRAGMA quick_check and read its first result with ExecuteScalar. Anything other than "ok" counts as damage, and so does a Corrupt or NotADb exception from either step. A healthy file costs one quick_check pass over the pages at each start. Because retention bounds the size of the table, I accept that. A full integrity_check would be slower and adds little here.

The constructor's contract changes in one place. A SQLiteException that is not corruption still propagates as before, because I only catch with a when filter on the corruption codes. A damaged file that is moved aside and rebuilt no longer throws. Only when the move or the rebuild fails does the constructor throw an InvalidOperationException naming the path. That failure is not recoverable by retrying, and that type says so better than passing on the raw SQLite error. The constructor comment has to say this too.

For AppendAsync I move the insert, together with the counter and the periodic cleanup, into a private helper that assumes _gate is held. The lambda then tries the insert. If the insert throws a corruption error, it logs, recovers and tries the same record once more. A second failure is logged with the original write-failure message and swallowed, so the old rule that a history write never throws into scan dispatch still holds. Only one retry is made, because recovery is costly and a second corruption straight after a fresh file means something is wrong beyond this store.

QueryAsync and CleanupExpired also recover when they see corruption, but they do not retry. A fresh file has nothing to query, and there is nothing to clean. QueryAsync still returns the rows it had read before the error, as its list is built outside the try. CleanupExpired still returns 0. Recovering on a read matters because otherwise the next append would be the first to pay for damage the query had already found.

All recovery paths except the constructor run inside lock (_gate). So no connection of this instance is busy during the rename. The using declarations inside the try blocks are disposed before the catch bodies run, so even the connection that hit the error is closed by then. The when filter runs before that unwinding, but it only reads ResultCode. The periodic cleanup counter is left as it is after recovery. It only decides when the next delete runs, and an early delete on an empty table costs nothing.

Two examples. Today, a history file holding random bytes makes EnsureSchema throw NotADb, and the store cannot be constructed. With the change, the file is renamed to the timestamped .corrupt name, an empty table with both indexes is created, the startup cleanup deletes nothing, and construction succeeds. Today, a Corrupt error on the insert for lot "A" logs "批次历史写入失败（LotId=A）" and drops the record, and the next lot does the same. With the change, the first failure logs a corruption line, moves the file aside, and the retry writes row "A_<ticks>" into the new file. Later lots write normally.

The header comment and the field list need updating. The file path is now kept in a field, because recovery must know it long after the constructor has run. The header comment now mentions the startup check and the quarantine behaviour.

A test should cover three cases against a temporary storage path. First, a file of arbitrary bytes at the database path: construction must succeed and the .corrupt file must exist beside an empty database. Second, a healthy file with rows: those rows must survive a restart untouched. Third, an append after corruption is forced: the record must end up in the fresh file. A fourth case worth pinning down is a quarantine that cannot rename, for example because the file is held open. That must surface as InvalidOperationException from the constructor and not be swallowed.

@@ -1,11 +1,13 @@
 /*
  * Stores finished lot records in a local SQLite file and reads them back by end-time range, newest
- * first. The constructor works out the retention period, creates the folder and table, then
- * deletes expired rows once. AppendAsync and QueryAsync do their work on the thread pool.
- * AppendAsync, QueryAsync and CleanupExpired all hold the same _gate lock and open a new
- * connection through Open, so within one instance they run one at a time. Every 64 successful
- * inserts also run an expiry delete, and a SQLiteException in these three paths is logged and
- * swallowed.
+ * first. The constructor works out the retention period, creates the folder and table, checks
+ * the file with PRAGMA quick_check, then deletes expired rows once. AppendAsync and QueryAsync do
+ * their work on the thread pool. AppendAsync, QueryAsync and CleanupExpired all hold the same
+ * _gate lock and open a new connection through Open, so within one instance they run one at a
+ * time. Every 64 successful inserts also run an expiry delete, and a SQLiteException in these
+ * three paths is logged and swallowed. When SQLite reports the file corrupt or not a database, the
+ * file and its -wal/-shm companions are renamed aside with a timestamped ".corrupt-" suffix and an
+ * empty database takes their place; a failed append is then tried once more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     private readonly ILogService? _logger;
     private readonly string _connectionString;
     /// <summary>
+    /// Kept so a damaged file can be moved aside after construction.
+    /// </summary>
+    private readonly string _databasePath;
+    /// <summary>
     /// A value of zero or less turns expiry off (see CleanupExpiredLocked).
     /// </summary>
     private readonly int _retentionDays;
@@ -87,6 +93,7 @@
         _retentionDays = ResolveRetentionDays(cfgFile, options, logger);
 
         var databasePath = storagePathService.GetHistoryPath("production", "lot-history.db");
+        _databasePath = databasePath;
         // SQLite needs the parent folder to exist before it can create the database file.
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
 
@@ -94,9 +101,10 @@
         _connectionString =
             $"Data Source={databasePath};Version=3;Pooling=True;Journal Mode=WAL;Synchronous=Normal";
 
-        // The schema must exist before the startup DELETE runs. A failure here is not caught, so
-        // it propagates out of the constructor.
-        EnsureSchema();
+        // The schema must exist before the startup DELETE runs. A damaged file is moved aside and
+        // rebuilt; other SQLite errors still propagate out of the constructor, and a damaged file
+        // that cannot be moved aside or rebuilt throws InvalidOperationException.
+        InitializeDatabase();
 
         // 启动时清理一次（构造期，扫码路径尚未接入）。
         CleanupExpired();
@@ -117,29 +125,23 @@
             {
                 try
                 {
-                    using var conn = Open();
-                    using var command = conn.CreateCommand();
-                    command.CommandText =
-                        "INSERT OR REPLACE INTO lot_history(id, lot_id, ended, payload) " +
-                        "VALUES(@id, @lotId, @ended, @payload)";
-                    // Two appends with the same LotId and EndTime overwrite one row through INSERT
-                    // OR REPLACE. Lot "A" ending at tick 100 gives "A_100", and a later end time
-                    // for "A" adds a second row.
-                    command.Parameters.AddWithValue("@id", $"{record.LotId}_{record.EndTime.Ticks}"); // 唯一幂等 key
-                    command.Parameters.AddWithValue("@lotId", record.LotId);
-                    command.Parameters.AddWithValue("@ended", Format(record.EndTime));
-                    // The whole record is kept as JSON, and lot_id and ended copy two of its
-                    // fields so they can be filtered in SQL.
-                    command.Parameters.AddWithValue("@payload", JsonConvert.SerializeObject(record));
-                    command.ExecuteNonQuery();
-
-                    // The counter only advances after a successful insert, because a throwing
-                    // insert jumps to the catch. It is reset before the delete runs, so a failing
-                    // cleanup also waits another 64 appends.
-                    if (++_appendsSinceCleanup >= CleanupEveryNAppends)
+                    InsertLocked(record);
+                }
+                catch (SQLiteException exception) when (IsCorruption(exception))
+                {
+                    // A damaged file fails every later write the same way, so move it aside, start
+                    // an empty file and give this record one more try.
+                    _logger?.Error($"[LotHistoryStore] 批次历史库损坏，写入失败（LotId={record.LotId}）: {exception.Message}");
+                    if (RecoverDatabase())
                     {
-                        _appendsSinceCleanup = 0;
-                        CleanupExpiredLocked(conn);
+                        try
+                        {
+                            InsertLocked(record);
+                        }
+                        catch (SQLiteException retryException)
+                        {
+                            _logger?.Error($"[LotHistoryStore] 批次历史写入失败（LotId={record.LotId}）: {retryException.Message}");
+                        }
                     }
                 }
                 catch (SQLiteException exception)
@@ -149,6 +151,37 @@
                 }
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts one row and runs the periodic cleanup. The caller must hold _gate.
+    /// </summary>
+    private void InsertLocked(LotHistoryRecord record)
+    {
+        using var conn = Open();
+        using var command = conn.CreateCommand();
+        command.CommandText =
+            "INSERT OR REPLACE INTO lot_history(id, lot_id, ended, payload) " +
+            "VALUES(@id, @lotId, @ended, @payload)";
+        // Two appends with the same LotId and EndTime overwrite one row through INSERT
+        // OR REPLACE. Lot "A" ending at tick 100 gives "A_100", and a later end time
+        // for "A" adds a second row.
+        command.Parameters.AddWithValue("@id", $"{record.LotId}_{record.EndTime.Ticks}"); // 唯一幂等 key
+        command.Parameters.AddWithValue("@lotId", record.LotId);
+        command.Parameters.AddWithValue("@ended", Format(record.EndTime));
+        // The whole record is kept as JSON, and lot_id and ended copy two of its
+        // fields so they can be filtered in SQL.
+        command.Parameters.AddWithValue("@payload", JsonConvert.SerializeObject(record));
+        command.ExecuteNonQuery();
+
+        // The counter only advances after a successful insert, because a throwing
+        // insert leaves this method first. It is reset before the delete runs, so a failing
+        // cleanup also waits another 64 appends.
+        if (++_appendsSinceCleanup >= CleanupEveryNAppends)
+        {
+            _appendsSinceCleanup = 0;
+            CleanupExpiredLocked(conn);
+        }
     }
 
     /// <inheritdoc />
@@ -205,6 +238,11 @@
                 catch (SQLiteException exception)
                 {
                     _logger?.Error($"[LotHistoryStore] 批次历史查询失败: {exception.Message}");
+                    if (IsCorruption(exception))
+                    {
+                        // Rows already read are still returned; later calls use the fresh file.
+                        RecoverDatabase();
+                    }
                 }
             }
 
@@ -226,6 +264,11 @@
             {
                 // 清理失败不影响主流程 —— 下次滚动再试（Append 路径按 N 次退避；启动路径失败仅留旧行至下次清理）。
                 _logger?.Warn($"[LotHistoryStore] 过期清理失败（已忽略，下次滚动重试）: {exception.Message}");
+                if (IsCorruption(exception))
+                {
+                    RecoverDatabase();
+                }
+
                 // A return of 0 here looks the same as "nothing expired".
                 return 0;
             }
@@ -281,6 +324,111 @@
     }
 
     /// <summary>
+    /// Creates the schema and checks the file's integrity at startup. A damaged or non-SQLite file
+    /// is moved aside and replaced by an empty one; other SQLite errors still propagate.
+    /// </summary>
+    private void InitializeDatabase()
+    {
+        try
+        {
+            EnsureSchema();
+            var problem = QuickCheck();
+            if (problem is null)
+            {
+                return;
+            }
+
+            _logger?.Error($"[LotHistoryStore] 批次历史库完整性检查未通过: {problem}");
+        }
+        catch (SQLiteException exception) when (IsCorruption(exception))
+        {
+            _logger?.Error($"[LotHistoryStore] 批次历史库已损坏: {exception.Message}");
+        }
+
+        if (!RecoverDatabase())
+        {
+            throw new InvalidOperationException($"批次历史库已损坏且无法重建: {_databasePath}");
+        }
+    }
+
+    /// <summary>
+    /// Runs PRAGMA quick_check and returns null when it reports "ok", otherwise its first message.
+    /// </summary>
+    private string? QuickCheck()
+    {
+        using var conn = Open();
+        using var command = conn.CreateCommand();
+        command.CommandText = "PRAGMA quick_check";
+        var result = command.ExecuteScalar() as string;
+        return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase) ? null : result ?? "(无结果)";
+    }
+
+    /// <summary>
+    /// Moves the damaged file aside and creates an empty schema in its place. Returns false when
+    /// either step fails. Outside the constructor the caller must hold _gate.
+    /// </summary>
+    private bool RecoverDatabase()
+    {
+        if (!QuarantineDatabaseFile())
+        {
+            return false;
+        }
+
+        try
+        {
+            EnsureSchema();
+            return true;
+        }
+        catch (SQLiteException exception)
+        {
+            _logger?.Error($"[LotHistoryStore] 重建批次历史库失败: {exception.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames the database and its -wal/-shm companions to a timestamped ".corrupt-" name so the
+    /// data stays available for inspection. The main file moves first; if any file cannot move,
+    /// the method reports failure rather than leave an old log beside a new database.
+    /// </summary>
+    private bool QuarantineDatabaseFile()
+    {
+        // Pooled connections keep the file open, and an open file cannot be renamed on Windows.
+        SQLiteConnection.ClearAllPools();
+
+        var suffix = ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        try
+        {
+            foreach (var companion in new[] { string.Empty, "-wal", "-shm" })
+            {
+                var source = _databasePath + companion;
+                if (File.Exists(source))
+                {
+                    File.Move(source, _databasePath + suffix + companion);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger?.Error($"[LotHistoryStore] 无法移走损坏的批次历史库 {_databasePath}: {exception.Message}");
+            return false;
+        }
+
+        _logger?.Warn($"[LotHistoryStore] 已将损坏的批次历史库移至 {_databasePath + suffix}，将新建空库");
+        return true;
+    }
+
+    /// <summary>
+    /// True for errors that mean the file itself is unusable. Extended result codes are masked so
+    /// the SQLITE_CORRUPT_xxx variants match too.
+    /// </summary>
+    private static bool IsCorruption(SQLiteException exception)
+    {
+        var primary = (SQLiteErrorCode)((int)exception.ResultCode & 0xFF);
+        return primary is SQLiteErrorCode.Corrupt or SQLiteErrorCode.NotADb;
+    }
+
+    /// <summary>
     /// 打开连接并设置 busy_timeout（缓解并发持锁时的 SQLITE_BUSY）。
     /// 连接串中已启用 Journal Mode=WAL。
     /// </summary>
